A guest announces only a change of table. When the name, age group, comments or party changes, nobody is told, so a drawn table or an open list can go on showing old details.

Guests should announce real changes to those four details and say which ones changed. For an unnamed guest, a new age group also counts as a new name. Code that alters several details together should be able to have them announced once, and ending such a group that was never started should be an error. Table announcements, the default flag and saved data must stay as they are.

The only thing a guest tells the outside world today is that its table number has changed, through SeatedModified. The setters for AgeGroup and Comments compare the old value with the new one, set IsDefault to false, store the value and stop there. The Name setter does the same. The GuestParty setter is simpler still: it stores whatever it is given, without even a comparison.

That matters because the other details are visible too. The floor object that draws a table fills each slice with the brush a guest returns, and it sorts guests by age group when children sit apart. It listens to SeatedModified only. If a seated guest changes from adult to child while staying at the same table, nothing on the guest prompts a redraw, so the picture is probably stale until something unrelated repaints it.

The cause is therefore in the guest and not in the drawing. The setters already know the exact moment a value really changes, because they test for it in order to maintain IsDefault. That knowledge is simply never passed on. The natural place to announce a change is inside those same branches, right after the new value is stored.

The cheapest idea would be to raise SeatedModified from the other setters as well. I reject it because its name and its subscribers are about seating. The party and the floor object both attach handlers to it, and those handlers may well recount seats or regroup guests. Firing it for an edited comment would make them do work for the wrong reason. So I add a separate event, InfoModified, and leave SeatedModified exactly as it is.

A bare event without data would force every listener to treat all changes alike. A table has no reason to repaint when only the comments differ, while a list showing comments does care. The event therefore carries a GuestInfoFields value, a flags enumeration with Name, AgeGroup, Comments and GuestParty. Flags suit this better than a property name in a string, since one announcement can cover several details and the compiler checks the spelling.

Several details at once is the usual case. The guests dialog writes a row back by setting the name if it differs and then the comments, and probably the age group too. With one event per setter, a row with two altered cells would cause two announcements, and a listener could run between them and see a half-applied row. BeginUpdate and EndUpdate let such code hold the announcement until the guest is complete. Callers that never use them get an event at once for each change.

Take a guest named "Adult 1" with AgeGroup.Adults and empty comments. Setting Name to "Ann" and Comments to "Vegetarian" today stores both, clears IsDefault and tells nobody. Under the new code the same two assignments raise InfoModified twice, first with Name and then with Comments. Between BeginUpdate and EndUpdate they raise it once, with Name and Comments combined, at the moment EndUpdate runs. The stored values and IsDefault end up the same in all three cases.

The age group has a subtlety. A guest whose stored name is empty is displayed by its age group, so moving it from Adults to Children changes the text that listeners read from Name, though nobody assigned a name. Today that assignment is silent. In the new setter it reports AgeGroup together with Name when the name is empty, and AgeGroup alone otherwise. A listener that watches only for Name would otherwise miss the new label. The opposite case, giving an unnamed adult the literal name "Adults", is still reported as a Name change, because the stored name really does differ even if the label reads the same.

The party setter needs a comparison now, since assigning the same party again must not count as a change. The party sets itself on guests it takes in, and a guest constructed with that party would otherwise announce something that did not happen. The check affects nothing but the announcement: when the two are equal, storing the value again was pointless anyway. I keep IsDefault out of this setter, because joining a party does not clear it today, and making it do so would alter which guests count as untouched.

Nesting has to work, as one helper that groups its changes may call another that does the same. A simple depth counter covers it: only the outermost EndUpdate lets the announcement out. An EndUpdate with no matching BeginUpdate is a programming mistake, and letting the counter go negative would quietly spoil the next group, so I throw InvalidOperationException there. Code that groups changes should call EndUpdate in a finally block, because a guest left open would stay silent about its details from then on.

Handlers may change the guest again from inside the event. To keep that sane, the pending set is copied and cleared before the handlers run. A nested change is then announced by itself and does not repeat the details already being reported. Within a group, a value that is altered and then put back is still reported, since each assignment was a real change when it happened. Tracking old values merely to suppress that would cost more than the occasional redundant refresh.

The class is marked Serializable, so new state deserves care. An event's backing field would otherwise drag its subscribers, quite possibly forms, into the serialized data. The counter and the pending set describe work in progress and mean nothing in a stored copy. All three are marked NonSerialized, which keeps the set of serialized fields what it was. The XML is unaffected as well: WriteXml is not altered, and none of the new state is written there.

Seating stays outside the group mechanism on purpose. SeatedModified goes on firing immediately, even between BeginUpdate and EndUpdate, because its present listeners may rely on hearing about each move as it happens. The summary comment on the new event says so, so that nobody expects a single announcement to cover a move and a rename together. The overview at the top of the source gains a sentence on the new event too, since it describes what the class announces.

Tests should pin down that each of the four setters announces its own detail once on a real change and stays quiet when given the current value. They should check that an unnamed guest reports AgeGroup and Name together while a named one reports only AgeGroup. For groups, they should cover one announcement with the combined details, silence for an empty group, nested groups releasing only at the outermost end, and the exception for an unmatched end. A last test should confirm that a table change inside a group still raises SeatedModified at once and never raises InfoModified. Making the floor object and the dialog use all this is separate work for those classes.

@@ -3,7 +3,8 @@
  * whether the name, age group, comments or table have been set away from their starting values.
  * The Name, AgeGroup and Comments setters clear IsDefault only on a real change. SeatedAtTable
  * raises SeatedModified when the table number changes. WriteXml emits these fields as a Guest
- * element through the DataStore helpers.
+ * element through the DataStore helpers. InfoModified announces changes to the name, age group,
+ * comments or party, and BeginUpdate/EndUpdate gather several of them into one announcement.
  */
 using System;
 using System.Xml;
@@ -13,10 +14,44 @@
 
 namespace SeatingArrangement
 {
+	/// <summary>
+	/// The details of a guest that InfoModified reports. The table number is not among them,
+	/// because SeatedModified announces it.
+	/// </summary>
+	[Flags]
+	public enum GuestInfoFields
+	{
+		None = 0,
+		Name = 1,
+		AgeGroup = 2,
+		Comments = 4,
+		GuestParty = 8
+	}
+
+	public class GuestInfoModifiedEventArgs : EventArgs
+	{
+		readonly GuestInfoFields fields;
+
+		public GuestInfoModifiedEventArgs( GuestInfoFields fields )
+		{
+			this.fields = fields;
+		}
+		public GuestInfoFields Fields
+		{
+			get{ return fields; }
+		}
+	}
+
 	[Serializable]
 	public class GuestInfo
 	{
 		public event EventHandler SeatedModified;
+		/// <summary>
+		/// Raised after the name, age group, comments or party has changed. Between BeginUpdate and
+		/// EndUpdate it is held back, while SeatedModified is always raised at once.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<GuestInfoModifiedEventArgs> InfoModified;
 
 		string name = "";
 		AgeGroup ageGroup = AgeGroup.Adults;
@@ -27,6 +62,11 @@
 		/// </summary>
 		int seatedAtTable = 0;
 		bool isDefault = true;
+		// Work in progress only, so neither field belongs in a serialized guest.
+		[NonSerialized]
+		int updateDepth = 0;
+		[NonSerialized]
+		GuestInfoFields pendingFields = GuestInfoFields.None;
 
 		public GuestInfo (GuestParty guestParty, AgeGroup ageGroup, string name)
 		{
@@ -47,6 +87,35 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Holds InfoModified back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call raises InfoModified once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			updateDepth--;
+			reportModified( GuestInfoFields.None );
+		}
+		void reportModified( GuestInfoFields fields )
+		{
+			pendingFields |= fields;
+			if( updateDepth > 0 || pendingFields == GuestInfoFields.None )
+				return;
+			// Cleared before raising, so a handler that changes the guest reports only its own change.
+			GuestInfoFields reported = pendingFields;
+			pendingFields = GuestInfoFields.None;
+			if( InfoModified != null )
+				InfoModified( this, new GuestInfoModifiedEventArgs( reported ) );
 		}
 
 		public void WriteXml( XmlWriter xw )
@@ -72,6 +141,11 @@
 				{
 					IsDefault = false;
 					ageGroup = value;
+					// An unnamed guest displays its age group, so its Name changes as well.
+					if( name == "" )
+						reportModified( GuestInfoFields.AgeGroup | GuestInfoFields.Name );
+					else
+						reportModified( GuestInfoFields.AgeGroup );
 				}
 			}
 		}
@@ -84,6 +158,7 @@
 				{
 					IsDefault = false;
 					comments = value;
+					reportModified( GuestInfoFields.Comments );
 				}
 			}
 		}
@@ -91,7 +166,15 @@
 		public GuestParty GuestParty
 		{
 			get{ return guestParty; }
-			set{ guestParty = value; }
+			set
+			{
+				// Joining a party leaves IsDefault as it is.
+				if( guestParty != value )
+				{
+					guestParty = value;
+					reportModified( GuestInfoFields.GuestParty );
+				}
+			}
 		}
 
 		public bool IsDefault
@@ -119,6 +202,7 @@
 				{
 					IsDefault = false;
 					name = value;
+					reportModified( GuestInfoFields.Name );
 				}
 			}
 		}
